The end of an apple-shooting round is unreliable. When the last apple on the board is hit and that hit neither wins nor costs the final life, the round never ends. A spike that is still flying when the round is won or lost keeps going and can hit another apple, which scores again, costs a life or calls die a second time. The board should freeze completely once the round ends, and the result should be reported exactly once. The face should keep the expression it shows at the end instead of switching back to happy.

Today the round can end in three places inside AppleTriggerEntered. The first is the fourth good hit, which calls die(1). The second is a bad hit after which decreaseLifes returns 0, which calls die(0) and returns. The third is the NoMoreApples check after the Destroy, which also calls die(0). Each place repeats the same teardown: canClick goes false, StopAllCoroutines halts StartMovingApples, and the moving apples' tweens are killed. None of them sets a flag saying the round is over, and none of them touches the spikes.

The spikes are the first hole. SpikeClicked launches a spike with DOMove and only resets it in the tween's OnComplete. On a hit, AppleTriggerEntered kills and resets only the spike that caused that hit. Suppose a player has two spikes in the air and the first one makes the fourth good hit. die(1) runs, but the second spike keeps flying toward its target child. Every apple that has not been hit is still subscribed to TriggerEntered, so the second spike can still hit one. If that apple shows index 0 or 1, goodAppleCount goes to 5 and die(1) runs again. Otherwise decreaseLifes runs, the sad face appears, and die(0) may follow. canClick being false does nothing here, because it only blocks new launches.

The second hole is the apple count at the end. After Destroy(eventTarget.gameObject), NoMoreApples checks `obj != null` over both arrays. Unity's Destroy is deferred until the end of the frame, so the apple that was just hit still compares unequal to null during this same call. Take a board where every other apple is already gone and the player spikes the last one, a bad apple, with two lives left. decreaseLifes returns 1, not 0, so there is no early return. The apple is scheduled for destruction, and NoMoreApples finds it still alive and returns false. No later event ever repeats the check, so the round just sits there with an empty board, and die is never called. The comment in NoMoreApples is accurate only for apples destroyed in earlier frames.

Fixing the count creates a third problem that is currently hidden. Suppose the last apple on the board is the fourth good one. The good branch calls die(1) and then falls through to the Destroy and the apple check. Today that check usually misses the just-destroyed apple, so die(0) does not follow. Once the check counts that apple as gone, it will return true and report a loss right after the win. So the round needs a way to end only once.

My approach is to put all of this in one private EndRound(bool won) and guard it with a new roundOver field. The first call sets roundOver, turns off canClick, stops the coroutine and kills the moving-apple tweens exactly as the three copies do now. It then logs "END GAME GOOD" or "END GAME BAD" and calls die(1) or die(0). Any later call returns at once. The three call sites shrink to EndRound(true) on the fourth good hit, EndRound(false) followed by the existing return when lives run out, and EndRound(false) when no apples remain. The win path still falls through to the Destroy, so the winning apple disappears as it does now. The apple check after it then becomes a harmless no-op through the guard, which is simpler than adding a second early return in the good branch.

I also thought about keeping the three blocks and adding a flag check to each one. That would leave three copies of the teardown to maintain, and the spike handling below would have to go into all of them. One routine is the smaller, safer shape.

For the spikes, EndRound walks the spikes array and calls DOTween.Kill on each spike's transform. DOMove tweens use the transform as their target, and Kill returns how many tweens it killed. I call ResetSpike only when that count is above zero. A spike in flight then snaps home and gets its MouseEvent subscription back, which its skipped OnComplete would have done. The spike that made the final hit was already killed and reset a few lines earlier in AppleTriggerEntered. Its Kill returns 0, so it is not reset a second time and does not end up subscribed to SpikeClicked twice. A spike resting at home has no tween, and the same check leaves it alone. Resubscribed spikes cannot fire again, because SpikeClicked still requires canClick.

Stopping the spikes should remove late hits, but I also want AppleTriggerEntered to ignore anything after the round is over. So right after the "spike" tag check it returns when roundOver is set. Without this, a spike lying on top of an apple at the moment its tween is killed could still produce a trigger. The guard comes after the tag check so that non-spike contacts keep taking the same early exit they take now.

For the count, NoMoreApples takes the GameObject that was just destroyed and treats it as gone: a slot counts as live only when it is not null and its gameObject is not that one. NoMoreApples is private and has only the one caller, so changing its signature affects nothing outside the class. I am rewriting its comment to explain the deferred destroy, since the old wording would now mislead. I prefer this to DestroyImmediate, which Unity discourages at runtime. It is also better than a counter of live apples, which would have to stay in step with the arrays.

The last part is the face. A bad hit sets child 1 and spawns a poof, and PoofEffectDone later sets child 0. On the losing hit this means the sad face turns back to happy a moment after die(0). PoofEffectDone now returns early when roundOver is set, so the final face stays. During the round nothing changes: a bad hit that leaves lives still shows sad until its poof finishes, and then returns to happy.

Some things stay as they are. The good-hit threshold of 4, SetLetters, StartMovingApples, MoveAnApple, ResetSpike, the sounds and the Debug.Log texts are untouched. canClick still goes false at the end of the round, and it is still a public field. The early return on the final life still skips the Destroy, so that apple stays visible as it does now. A caller will see three differences: die is now called at most once per round; a round whose last apple is hit without a win or a final life lost now ends with die(0); and the sad face stays after a loss.

Tests should cover each of these. One should launch both spikes and let the first make the fourth good hit while the second is mid-flight, then confirm that die was called once with 1, that the second spike is back at its start position, and that lives did not change. Another should leave a single bad apple with lives above one, hit it, and expect die(0) in that same call. A third should hit the fourth good apple when it is the last apple on the board and expect only die(1). After a losing hit, the face should still show "sad" once the poof callback has run. Existing checks on _currentLifes after bad hits and on moving apples being stopped should pass unchanged.

@@ -54,6 +54,11 @@
     /// four is the total across both arrays.
     /// </summary>
     private int goodAppleCount;
+    /// <summary>
+    /// Set by EndRound so the round ends only once; hits and poof callbacks that arrive afterwards
+    /// are ignored.
+    /// </summary>
+    private bool roundOver;
 
     private SoundManager sManager;
     private SoundClip goodFXClip, badFXClip, clickFXClip;
@@ -128,6 +133,9 @@
     {
         // Only colliders tagged "spike" count; apples touching anything else are ignored.
         if (other.tag != "spike")
+            return;
+        // Once the round is over a late trigger must not score, cost a life or end the round again.
+        if (roundOver)
             return;
         // Unsubscribing stops the same apple from scoring twice before it is destroyed.
         eventTarget.gameObject.GetComponent<ColliderEventSystem>().TriggerEntered -= AppleTriggerEntered;
@@ -154,18 +162,9 @@
             goodAppleCount++;
             if (goodAppleCount >= 4)
             {
-                canClick = false;
-                // Stops StartMovingApples so no further apple is launched; the running tweens are
-                // killed next.
-                StopAllCoroutines();
-                foreach (ObjectSequence obj in movingApples)
-                {
-                    if (obj != null)
-                        DOTween.Kill(obj.transform);
-                }
-
-                Debug.Log("END GAME GOOD");
-                die(1);
+                // The apple is still destroyed below; the apple check there is then a no-op because
+                // the round is already over.
+                EndRound(true);
             }
         }
         else
@@ -178,15 +177,7 @@
             if (lifeHUD.decreaseLifes() == 0)
             {
                 // end game bad
-                canClick = false;
-                StopAllCoroutines();
-                foreach (ObjectSequence obj in movingApples)
-                {
-                    if (obj != null)
-                        DOTween.Kill(obj.transform);
-                }
-                Debug.Log("END GAME BAD");
-                die(0);
+                EndRound(false);
                 return;
             }
         }
@@ -194,31 +185,23 @@
         Destroy(eventTarget.gameObject);
 
         // colectat toate merele "gAlA"
-        if (NoMoreApples())
-        {
-            canClick = false;
-            StopAllCoroutines();
-            foreach (ObjectSequence obj in movingApples)
-            {
-                if (obj != null)
-                    DOTween.Kill(obj.transform);
-            }
-
-            Debug.Log("END GAME BAD");
-            die(0);
-        }
+        // Destroy only takes effect after this frame, so the apple just hit is passed in to be
+        // counted as gone already.
+        if (NoMoreApples(eventTarget.gameObject))
+            EndRound(false);
     }
     
     //return true if there are no more apples 
-    private bool NoMoreApples()
-    {
-        // Destroyed apples compare equal to null under Unity's object equality, so the result is
-        // true only when no slot in either array holds a live apple.
+    private bool NoMoreApples(GameObject justDestroyed)
+    {
+        // Destroyed apples compare equal to null under Unity's object equality only once the frame
+        // has ended; justDestroyed is still alive until then and is skipped by hand. The result is
+        // true only when no slot in either array holds another live apple.
         bool end = true;
 
         foreach (ObjectSequence obj in staticApples)
         {
-            if (obj != null)
+            if (obj != null && obj.gameObject != justDestroyed)
             {
                 end = false;
                 break;
@@ -229,7 +212,7 @@
         {
             foreach (ObjectSequence obj in movingApples)
             {
-                if (obj != null)
+                if (obj != null && obj.gameObject != justDestroyed)
                 {
                     end = false;
                     break;
@@ -240,9 +223,45 @@
         return end;
     }
 
+    /// <summary>
+    /// Ends the round with die(1) when won and die(0) otherwise. Only the first call has any
+    /// effect, so a round won on its last apple is not also reported as lost.
+    /// </summary>
+    private void EndRound(bool won)
+    {
+        if (roundOver)
+            return;
+        roundOver = true;
+        canClick = false;
+
+        // Stops StartMovingApples so no further apple is launched; the running tweens are killed
+        // next.
+        StopAllCoroutines();
+        foreach (ObjectSequence obj in movingApples)
+        {
+            if (obj != null)
+                DOTween.Kill(obj.transform);
+        }
+
+        // A spike still in flight would keep flying and could hit another apple after the round
+        // has ended. Killing its tween skips its OnComplete reset, so it is sent home here; the
+        // spike that made the final hit was already reset and has no tween left to kill.
+        foreach (GameObject spike in spikes)
+        {
+            if (DOTween.Kill(spike.transform) > 0)
+                ResetSpike(spike);
+        }
+
+        Debug.Log(won ? "END GAME GOOD" : "END GAME BAD");
+        die(won ? 1 : 0);
+    }
+
     private void PoofEffectDone(ParticleSystemEvent target)
     {
-        // Returns the face to child 0 after the bad face set by a wrong hit.
+        // Returns the face to child 0 after the bad face set by a wrong hit; once the round is
+        // over the last face stays as it is.
+        if (roundOver)
+            return;
         face.setCurrentChildIndex(0);
     }
 
